A V4 package that lists `includes.files` but ships no containers is pushed differently from one that does. The header comment promises that listed files, docs and logo are packed into package.upload and sent instead of the incoming stream. In practice the packing happens only inside the containers branch. A files-only package therefore sends the raw incoming stream, and the hub gets a different upload shape depending on whether containers are present.

Every V4 package that lists files should be packed and uploaded the same way, with or without containers. Packages that list no files should keep uploading the incoming stream.

Today the push reads package.yaml through Mivavia.Fio and checks whether any key under `includes` contains "containers". If none does, it logs that `includes.containers` does not exist and goes straight to the upload. Otherwise it does three things. It pushes each container through podman, rewrites the image elements and writes package.yaml back. Only then does it look for a key containing "files" under `includes`. When that key exists, it gathers the listed files plus docs and logo into a dictionary, compresses them into package.upload and sets `retagPkg` to true. At the end, `retagPkg` decides whether package.upload or `value.Filestream` goes to `network.Push`.

The files check sits inside the else branch of the containers check, and the inline comment says so plainly: a package with files but no containers never builds package.upload. The file's header comment, however, describes the packing as depending only on `includes.files`. The two disagree, and I read the header as the intent. The packing has nothing to do with containers. It reads paths from package.yaml and files from the workspace, and none of that needs podman or a registry.

Take a package with `includes.files` holding one entry "bin/app.sh", `docs` set to "README.md", no logo and no containers. Under the present lines, the containers check finds nothing and logs the message. `retagPkg` stays false, and the upload sends `value.Filestream` as received. With the new behaviour, the same package builds a dictionary with two entries. "bin/app.sh" maps to the workspace path plus separator plus "bin/app.sh", and "README.md" maps to the workspace path plus separator plus "README.md". These are compressed into package.upload, `retagPkg` is true, and that archive is what gets uploaded.

The second case is a package with both containers and files. It must behave exactly as before. The containers are pushed, package.yaml is written back, the files are packed and package.upload is uploaded. What changes for it is only where the packing code lives, not when it runs relative to the write. If any container step throws, the exception still propagates before packing is reached, so no archive is built, just as now.

The code itself suggests two ways to do this. One is to copy the files block into the branch that handles the missing containers key. That leaves two identical forty-line blocks that would drift apart. The other is to move the block out of the containers branch so it runs after the branch in both cases. I take the second approach and move the block into a private method beside `retagBatchYaml`, which already holds the other piece of per-package file handling. The method takes the Fio `IFile` and the push event, performs the same key check, builds the same dictionary and compresses it. It returns whether an archive was built. OnNext then assigns `retagPkg` from that return value right after the containers branch closes.

Returning a bool keeps the upload decision in OnNext, where a reader expects it. The method does not reach out and set state itself. It also lets the early `var retagPkg = false;` declaration go away. The variable now gets its only value at the point where it matters, and nothing between the old declaration and the new assignment reads it.

The body of the block moves unchanged. The same `GetSubTree("includes.files")` and `GetAllKeys` calls are used. Each item is keyed by the path as written in package.yaml. The same `Dictionary.Add` throws on a duplicate path, for instance when docs is also listed under files. docs and logo are added only when their elements are non-null, and the same "push" debug messages appear. Fixing the duplicate-key throw is a separate concern, and callers may see that exception today, so it stays. The comment saying package.yaml enters the archive only when it is itself listed also stays true and moves along with the code.

The order on disk in the containers case is preserved. `packageFile.Writer.Write` still runs at the end of the containers branch, and packing happens after it, so the rewritten package.yaml is on disk before any listed file is read. In the files-only case nothing is written back, because nothing was rewritten. The files are read as they stand in the workspace.

The existing code already calls `packageFile.Tree.GetSubTree("includes").GetAllKeys()` unconditionally for the containers check. The same call inside the new method therefore adds no new failure for packages without an `includes` section. Whatever happens to such a package today already happens one check earlier.

The comment above the nested block becomes false and goes. So does the sentence about `retagPkg` near the upload, which says it is set only when both keys exist. The new wording says it is set whenever `includes.files` exists, with or without containers. The header comment gains a short clause making clear that containers play no part in the packing. The comment above the package.yaml write mentions that the packing follows it.

One edge case deserves thought: a stale package.upload left from an earlier push in the same workspace. When the package lists files, the archive is rebuilt at the same path before upload, which is the existing behaviour for container packages. When it lists no files, the method returns false, and the upload branch never looks at the file, so a stale archive is ignored. The existing `File.Exists` guard around the package.upload upload stays as it is.

The only change a caller would notice is the upload content for files-only V4 packages, which are now sent as package.upload. Packages without files upload `value.Filestream` exactly as before. Container packages with files upload the same archive at the same point. No message text, exception or log category changes. The method has no public surface, and no names other files could depend on move.

A test should pin down four things. First, a V4 package with files and no containers ends with package.upload in the workspace holding exactly the listed files plus docs and logo, and that archive is what gets pushed. Second, a package with neither files nor containers still pushes the incoming stream. Third, a package with containers and files still pushes package.upload after package.yaml carries the new image names. Fourth, a package whose container push fails builds no archive and uploads nothing. A fifth case can keep the duplicate docs entry throwing, so that the preserved behaviour is recorded rather than lost by accident.

@@ -4,8 +4,9 @@
  * archives and in package.yaml, then uploads. For each container in package.yaml, podman is used
  * to find the image locally or pull it, tag it under the registry path and push it, and only then
  * is the new name written into the tree. Batch archives are rewritten first, then package.yaml,
- * then the upload happens. When package.yaml also lists includes.files, those files plus docs and
- * logo are packed into package.upload, which is sent instead of the incoming stream.
+ * then the upload happens. When package.yaml lists includes.files, with or without containers,
+ * those files plus docs and logo are packed into package.upload, which is sent instead of the
+ * incoming stream.
  */
 using System;
 using System.Linq;
@@ -109,7 +110,6 @@
             // from the validated tree above.
             IFile packageFile = new Mivavia.Fio.File();
             packageFile.Reader.Read(packagePath);
-            var retagPkg = false;
             IList<string> containerNames = new List<string>();
             // Matches any key under includes whose name contains "containers" as a substring.
             if(packageFile.Tree.GetSubTree("includes").GetAllKeys().FirstOrDefault(s => s.Contains("containers")) == null){
@@ -232,52 +232,18 @@
                     packageFile.Tree.SetElement(new string[]{"includes","containers",containerName,"image"}, newImage);
                 }
                 // Written once after all containers succeed; if one throws, package.yaml keeps its
-                // old content while the batch archives are already rewritten.
+                // old content while the batch archives are already rewritten. Packing the listed
+                // files happens after this write, so it sees the new image names.
                 packageFile.Writer.Write(packagePath, packageFile.Tree);
-                // Nested inside the containers branch, so a package with files but no containers
-                // never builds package.upload.
-                if(packageFile.Tree.GetSubTree("includes").GetAllKeys().FirstOrDefault(s => s.Contains("files")) != null){
-
-
-                    ITree fileset = packageFile.Tree.GetSubTree("includes.files");
-
-                    IList<string> filelist = fileset.GetAllKeys();
-
-                    Dictionary<string,string> filestocompress = new Dictionary<string, string>();
-
-
-                    foreach (var fileKey in filelist)
-                    {
-                        string item = fileset.GetElement(fileKey);
-
-                        Log.Debug1("push", "File to compress " + item);
-                        // Key is the path as written in package.yaml, value the full path in the
-                        // workspace. Dictionary.Add throws if the same path appears twice, for
-                        // example when docs is also listed under files.
-                        filestocompress.Add(item , value.PushWorkspaceInfo.Path + Path.DirectorySeparatorChar +  item);
-                    }
-                    if(packageFile.Tree.GetElement("docs") != null){
-                        filestocompress.Add( packageFile.Tree.GetElement("docs") ,
-                        value.PushWorkspaceInfo.Path + Path.DirectorySeparatorChar + packageFile.Tree.GetElement("docs") );
-                        Log.Debug1( "push",  "File to compress " + packageFile.Tree.GetElement("docs"));
-                    }       
-
-                        if(packageFile.Tree.GetElement("logo") != null){
-                        filestocompress.Add(  packageFile.Tree.GetElement("logo") ,
-                        value.PushWorkspaceInfo.Path + Path.DirectorySeparatorChar + packageFile.Tree.GetElement("logo") );
-                        Log.Debug1(  "push" , "File to compress " + packageFile.Tree.GetElement("logo"));
-                    }
-                    // The archive holds only the listed files, docs and logo; package.yaml goes in
-                    // only if it is itself listed.
-                    Archive.Tgz.Compress(value.PushWorkspaceInfo.Path + Path.DirectorySeparatorChar + "package.upload", filestocompress);
-                    retagPkg = true;
-                }
-
-            }
+            }
+
+            // Runs for every V4 package, with or without containers; a package without
+            // includes.files builds no archive.
+            var retagPkg = packIncludedFiles(packageFile, value);
 
             // Push
             string uploadPath = string.Empty;
-            // retagPkg is set only when includes.containers and includes.files both exist. Otherwise
+            // retagPkg is set whenever includes.files exists, with or without containers. Otherwise
             // the original value.Filestream is uploaded as received.
             if(retagPkg){
                 uploadPath = value.PushWorkspaceInfo.Path + "/package.upload";
@@ -288,6 +254,50 @@
             }else{
                 network.Push(value.Filestream, value.PublicHub);
             }
+        }
+
+        /// <summary>
+        /// Packs the files listed under includes.files, plus docs and logo when they are set, into
+        /// package.upload in the package workspace. Returns true when the archive is built, and
+        /// false without touching disk when package.yaml lists no files.
+        /// </summary>
+        private bool packIncludedFiles(IFile packageFile, Data.Push value){
+            // Matches any key under includes whose name contains "files" as a substring.
+            if(packageFile.Tree.GetSubTree("includes").GetAllKeys().FirstOrDefault(s => s.Contains("files")) == null){
+                return false;
+            }
+
+            ITree fileset = packageFile.Tree.GetSubTree("includes.files");
+
+            IList<string> filelist = fileset.GetAllKeys();
+
+            Dictionary<string,string> filestocompress = new Dictionary<string, string>();
+
+            foreach (var fileKey in filelist)
+            {
+                string item = fileset.GetElement(fileKey);
+
+                Log.Debug1("push", "File to compress " + item);
+                // Key is the path as written in package.yaml, value the full path in the
+                // workspace. Dictionary.Add throws if the same path appears twice, for
+                // example when docs is also listed under files.
+                filestocompress.Add(item , value.PushWorkspaceInfo.Path + Path.DirectorySeparatorChar +  item);
+            }
+            if(packageFile.Tree.GetElement("docs") != null){
+                filestocompress.Add( packageFile.Tree.GetElement("docs") ,
+                value.PushWorkspaceInfo.Path + Path.DirectorySeparatorChar + packageFile.Tree.GetElement("docs") );
+                Log.Debug1( "push",  "File to compress " + packageFile.Tree.GetElement("docs"));
+            }
+
+            if(packageFile.Tree.GetElement("logo") != null){
+                filestocompress.Add(  packageFile.Tree.GetElement("logo") ,
+                value.PushWorkspaceInfo.Path + Path.DirectorySeparatorChar + packageFile.Tree.GetElement("logo") );
+                Log.Debug1(  "push" , "File to compress " + packageFile.Tree.GetElement("logo"));
+            }
+            // The archive holds only the listed files, docs and logo; package.yaml goes in
+            // only if it is itself listed.
+            Archive.Tgz.Compress(value.PushWorkspaceInfo.Path + Path.DirectorySeparatorChar + "package.upload", filestocompress);
+            return true;
         }
 
         /// <summary>
